Medal pictures never leave the screen. Once a multi-kill or spree picture is shown, it stays up until another picture in the same slot replaces it. Because each spree announcement fires at most once, the last spree picture can stay on screen for the whole session, long after its sound and text line are gone. Each picture should disappear on its own after a short, inspector-adjustable time, counted in game time so a pause does not eat into it. A setting of zero or less should keep today's "stay until replaced" behaviour.

Right now the on-screen medals are driven by twelve private bools, image1 to image12. The first seven choose the multi-kill picture drawn at 62% of screen height and the last five choose the spree picture drawn at 52%. Every branch in Update sets one flag to true and spells out every other flag in its group as false. OnGUI then has twelve separate `if (imageN)` tests, each drawing one Texture2D. Nothing ever sets a flag back to false except another branch that raises a sibling flag.

That is where the problem comes from. A multi-kill picture goes away only when a later impact branch or a spree branch replaces it. A spree picture goes away only when a higher spree branch replaces it. The spree branches are guarded by the static Once flags, and this class never sets those back to true. So after Sprees passes 50 and the Matanza picture goes up, it stays up until the 200 threshold is reached, if that ever happens. The Once flags are reset from the player script, probably on respawn or restart, but that reset does not touch the image flags. A stale spree picture can therefore carry over into a fresh run. The text line from DisplayMessage already clears itself after one second, so the pictures behave differently from the text they go with.

I want each slot to hold its picture for a fixed time and then clear itself. Before adding a timer to twelve flags, I note that the flags are really just two slots, each holding one picture or none. So I replace the twelve bools with two Texture2D fields, multiKillImage and spreeImage, where null means the slot is empty. I add two floats that hold the Time.time at which each slot expires, and one public float, MedalImageTime, defaulting to 3 seconds, so designers can tune it in the inspector. OnGUI shrinks to two draws that pass the stored texture straight to GUI.Label, with the same Rect values as before. Drawing a null texture used to produce an empty label, and an empty slot now draws nothing, so an unassigned texture field looks the same as before.

Two small private helpers set a slot and start its countdown. ShowMultiKillImage stores the texture and sets multiKillImageEnd to Time.time plus MedalImageTime. ShowSpreeImage does the same for the spree slot and also sets multiKillImage to null, because every spree branch today clears image1 to image7. Multi-kill branches never touched image8 to image12, and the new helper leaves spreeImage alone, so both pictures can still appear together. Each spree branch keeps its audio, its DisplayMessage call and its Once flag exactly as they are. Only the twelve assignments become one call with Matanza, imparable, enlazona, alboroto or intocable. Each impact branch keeps its flag reset and its medal-flag lowering in the same order, and its seven assignments become one call with doublemuerte through octavamuerte.

Expiry runs at the top of Update, right after the pause block and before any medal is checked. If MedalImageTime is greater than zero and a slot is not null, the slot is cleared once Time.time is at or past its end time. Because this runs before the branches, a picture raised later in the same frame always has an end time in the future and cannot be cleared in the frame it appears. When MedalImageTime is zero or less, the check is skipped and pictures stay until replaced, which is today's behaviour.

Other mechanisms in the file also suggest ways to time things out. One is a coroutine like DisplayMessage that waits and then clears the slot. Its weakness is overlap. If a second picture arrives before the first coroutine finishes, the first coroutine clears the second picture early. DisplayMessage already has that issue with Letras, and I don't want to copy it. The other is Invoke with a named method, as the Not methods use. It has the same overlap problem unless every show is paired with a CancelInvoke, and it adds string-named methods that must stay in sync. A stored end time has no such problem. Showing a new picture overwrites the end time, so the newest picture always gets its full duration.

I use Time.time rather than Time.realtimeSinceStartup on purpose. DisplayMessage waits with WaitForSeconds and the Not methods run through Invoke, and both run on scaled time. When the game pauses with timeScale at 0, Time.time stops, so a picture on screen at pause keeps the rest of its time when play resumes. The pause block clears pending impact flags so new pictures don't pop up after a pause. It does not clear pictures already showing, and I am not changing that.

Here is a concrete example. Suppose Sprees reaches 50 at Time.time 10.0 while no clip is playing. Today image8 becomes true and Matanza is drawn every OnGUI call from then on, until Sprees reaches 200 and a free audio frame lets image9 replace it. With the default of 3, spreeImage becomes Matanza with an end time of 13.0. The first Update whose Time.time is 13.0 or later sets it to null, and OnGUI stops drawing it. The sound, the "Killing Spree" text for one second and OnceSpree becoming false are the same in both cases.

A second example covers replacement. impactwo is handled at Time.time 20.0 and impacthree at 21.5. Today image1 shows doublemuerte, then image2 shows triplemuerte, and triplemuerte stays. With the new code, doublemuerte gets an end time of 23.0. At 21.5 triplemuerte replaces it and the end time moves to 24.5, so the older end time cannot cut the newer picture short. At 24.5 the slot clears. If a spree fires at 22.0, the multi-kill slot clears at once, as it does today. The spree slot gets its own end time of 25.0.

The ExecuteInEditMode attribute means Update and OnGUI also run in the editor. Time.time probably does not advance there outside play mode, so a picture raised in edit mode would just stay, which matches how it behaves now. No caller uses the image flags, since they were private. The other scripts that hold a MedalManager reference probably only toggle the component or call its public methods, and I leave every public member untouched. The Once statics that the player script and the test helpers reset keep their names and meaning.

Several comments become false and need fixing. The file header talks about raising one of twelve image flags. The field summary describes image1 to image12. The impact comment says a clash between impactwo and impactOver leaves image3 shown, which now means cuartamuerte stays in the multi-kill slot. The OnGUI comment says multi-kill branches never clear image8 to image12. The spree comment in Update says the branch "clears every image flag except its own". I reword that last one to say the branch replaces the spree picture and takes down any multi-kill picture. I also give the new fields short summaries in the same triple-slash style.

The test helpers already reset the Once flags before each case, so new tests can build on that. A test should check that a spree picture set at some time is still drawn just before the deadline and is gone at the deadline. It should check that a second multi-kill picture resets the timer instead of inheriting the first picture's end time. It should check that a spree clears the multi-kill slot but not the other way round. It should also check that a MedalImageTime of zero keeps a picture up indefinitely. A pause case should set timeScale to 0 and confirm that the picture is still shown once time resumes.

@@ -1,7 +1,8 @@
 /*
  * Turns kill events into on-screen medal announcements. Each frame it reads static counters and
- * flags held by Bullet and Enemyy, plays the matching clip on the attached AudioSource, and raises
- * one of twelve image flags plus an optional text line for OnGUI to draw. Start must run first,
+ * flags held by Bullet and Enemyy, plays the matching clip on the attached AudioSource, and picks
+ * a multi-kill picture and a spree picture, each shown for a limited time, plus an optional text
+ * line for OnGUI to draw. Start must run first,
  * because it finds the powerupGUIText object and, for language 1, swaps every clip and spree
  * string for its alternate set. A multi-kill medal has two stages: an Active flag raises a
  * short-lived medal flag, and a separate impact flag picks the image.
@@ -67,22 +68,24 @@
 public Texture2D intocable;
 
 /// <summary>
-/// image1 to image7 pick a multi-kill picture drawn at 62% of screen height, and image8 to image12
-/// pick a spree picture drawn at 52%. Each branch in Update sets one flag and clears the others in
-/// its group.
-/// </summary>
-private bool image1;
-private bool image2;
-private bool image3;
-private bool image4;
-private bool image5;
-private bool image6;
-private bool image7;
-private bool image8;
-private bool image9;
-private bool image10;
-private bool image11;
-private bool image12;
+/// The multi-kill picture drawn at 62% of screen height and the spree picture drawn at 52%. Each
+/// holds one of the Texture2D fields above, and null means nothing is drawn in that slot.
+/// </summary>
+private Texture2D multiKillImage;
+private Texture2D spreeImage;
+
+/// <summary>
+/// Time.time at which each picture is taken down. Both use scaled time, like DisplayMessage, so
+/// the countdown stops while the game is paused.
+/// </summary>
+private float multiKillImageEnd;
+private float spreeImageEnd;
+
+/// <summary>
+/// Seconds of scaled time a medal picture stays on screen. Zero or less leaves a picture up until
+/// another one in the same slot replaces it.
+/// </summary>
+public float MedalImageTime = 3.0f;
 
 public int IdiomaSelect;
 /// <summary>
@@ -153,27 +156,26 @@
 Enemyy.impactKilltastrophe = false;
 }
 
+// A picture whose time is up is taken down before this frame's medals are checked, so a picture
+// raised below is never removed in the same frame.
+if (MedalImageTime > 0)
+{
+if (multiKillImage != null && Time.time >= multiKillImageEnd)
+	multiKillImage = null;
+if (spreeImage != null && Time.time >= spreeImageEnd)
+	spreeImage = null;
+}
+
 // Each spree check needs Sprees at or past its threshold (50, 200, 400, 800, 1000), its Once flag
-// still true and no clip playing. The branch clears every image flag except its own, which also
-// removes any multi-kill picture.
+// still true and no clip playing. The branch replaces the spree picture and also takes down any
+// multi-kill picture.
 if((Bullet.Sprees >= 50) && OnceSpree == true && !audio.isPlaying){
 
 audio.clip = KillingSpreeSound;
 audio.Play();
 StartCoroutine(DisplayMessage(KillingSpree, 1));
 
-image1 = false;
-image2 = false;
-image3 = false;
-image4 = false;
-image5 = false;
-image6 = false;
-image7 = false;
-image8 = true;
-image9 = false;
-image10 = false;
-image11 = false;
-image12 = false;
+ShowSpreeImage(Matanza);
 OnceSpree = false;
 }
 
@@ -183,18 +185,7 @@
 audio.Play();
 StartCoroutine(DisplayMessage(KillingFrenzy, 1));
 
-image1 = false;
-image2 = false;
-image3 = false;
-image4 = false;
-image5 = false;
-image6 = false;
-image7 = false;
-image8 = false;
-image9 = true;
-image10 = false;
-image11 = false;
-image12 = false;
+ShowSpreeImage(imparable);
 OnceKillingFrenzy = false;
 }
 
@@ -205,18 +196,7 @@
 audio.Play();
 StartCoroutine(DisplayMessage(RunningRiot, 1));
 
-image1 = false;
-image2 = false;
-image3 = false;
-image4 = false;
-image5 = false;
-image6 = false;
-image7 = false;
-image8 = false;
-image9 = false;
-image10 = true;
-image11 = false;
-image12 = false;
+ShowSpreeImage(enlazona);
 OnceRunningRiot = false;
 }
 
@@ -227,18 +207,7 @@
 audio.Play();
 StartCoroutine(DisplayMessage(Rampage, 1));
 
-image1 = false;
-image2 = false;
-image3 = false;
-image4 = false;
-image5 = false;
-image6 = false;
-image7 = false;
-image8 = false;
-image9 = false;
-image10 = false;
-image11 = true;
-image12 = false;
+ShowSpreeImage(alboroto);
 OnceRampage = false;
 }
 
@@ -248,18 +217,7 @@
 audio.Play();
 StartCoroutine(DisplayMessage(Untouchable, 1));
 
-image1 = false;
-image2 = false;
-image3 = false;
-image4 = false;
-image5 = false;
-image6 = false;
-image7 = false;
-image8 = false;
-image9 = false;
-image10 = false;
-image11 = false;
-image12 = true;
+ShowSpreeImage(intocable);
 OnceUntouchable = false;
 }
 
@@ -331,33 +289,21 @@
 	
 	
 		// Impact branches run only while no clip is playing. Each clears its flag, shows one
-		// multi-kill image and lowers the previous tier's medal flag. If impactwo and impactOver
-		// are both set in one frame, both branches run and the later one wins, leaving image3
+		// multi-kill picture and lowers the previous tier's medal flag. If impactwo and impactOver
+		// are both set in one frame, both branches run and the later one wins, leaving cuartamuerte
 		// shown.
 		if (Enemyy.impactwo && !audio.isPlaying)
 		{
 			Enemyy.impactwo = false;
 			Enemyy.medalOne = false;
-			image1 = true;
-			image2 = false;
-			image3 = false;
-			image4 = false;
-			image5 = false;
-			image6 = false;
-			image7 = false;
+			ShowMultiKillImage(doublemuerte);
 		}
 		
 		
 		if (Enemyy.impacthree && !audio.isPlaying)
 		{
 			Enemyy.impacthree = false;
-			image2 = true;
-			image1 = false;
-			image3 = false;
-			image4 = false;
-			image5 = false;
-			image6 = false;
-			image7 = false;
+			ShowMultiKillImage(triplemuerte);
 			Enemyy.medaltwo = false;
 		}
 		
@@ -365,13 +311,7 @@
 		if (Enemyy.impactOver && !audio.isPlaying)
 		{
 			Enemyy.impactOver = false;
-			image3 = true;
-			image2 = false;
-			image1 = false;
-			image4 = false;
-			image5 = false;
-			image6 = false;
-			image7 = false;
+			ShowMultiKillImage(cuartamuerte);
 			Enemyy.medalthree = false;
 		}
 		
@@ -379,13 +319,7 @@
 		if (Enemyy.impactKilltacular && !audio.isPlaying)
 		{
 			Enemyy.impactKilltacular = false;
-			image4 = true;
-			image2 = false;
-			image3 = false;
-			image1 = false;
-			image5 = false;
-			image6 = false;
-			image7 = false;
+			ShowMultiKillImage(quintamuerte);
 			Enemyy.medalOver = false;
 		}
 		
@@ -393,13 +327,7 @@
 		if (Enemyy.impactKilltrocity && !audio.isPlaying)
 		{
 			Enemyy.impactKilltrocity = false;
-			image5 = true;
-			image2 = false;
-			image3 = false;
-			image4 = false;
-			image1 = false;
-			image6 = false;
-			image7 = false;
+			ShowMultiKillImage(sextamuerte);
 			Enemyy.medalKilltacular = false;
 		}
 		
@@ -407,13 +335,7 @@
 		if (Enemyy.impactKillimanjaro && !audio.isPlaying)
 		{
 			Enemyy.impactKillimanjaro = false;
-			image6 = true;
-			image2 = false;
-			image3 = false;
-			image4 = false;
-			image5 = false;
-			image1 = false;
-			image7 = false;
+			ShowMultiKillImage(septimamuerte);
 			Enemyy.medalKilltrocity = false;
 		}
 		
@@ -421,13 +343,7 @@
 		{
 			Enemyy.impactKilltastrophe = false;
 			Enemyy.medalKillimanjaro = false;
-			image7 = true;
-			image2 = false;
-			image3 = false;
-			image4 = false;
-			image5 = false;
-			image6 = false;
-			image1 = false;
+			ShowMultiKillImage(octavamuerte);
 		}
 	
 }
@@ -445,6 +361,26 @@
 public virtual void KilltastropheNot() { Enemyy.medalKilltastrophe = false; }
 
 /// <summary>
+/// Puts a multi-kill picture in its slot and starts its countdown. The spree slot is left alone.
+/// </summary>
+private void ShowMultiKillImage(Texture2D image)
+{
+	multiKillImage = image;
+	multiKillImageEnd = Time.time + MedalImageTime;
+}
+
+/// <summary>
+/// Puts a spree picture in its slot and starts its countdown. Any multi-kill picture is taken
+/// down, as a spree announcement has always replaced it.
+/// </summary>
+private void ShowSpreeImage(Texture2D image)
+{
+	multiKillImage = null;
+	spreeImage = image;
+	spreeImageEnd = Time.time + MedalImageTime;
+}
+
+/// <summary>
 /// OnGUI shows messajetwo while Letras is true. Letras turns false after the given seconds of
 /// scaled time, which is one second for every call in this class.
 /// </summary>
@@ -467,43 +403,13 @@
 if (Letras)
         GUI.Label (new Rect (Screen.width * 0.015f, Screen.height * 0.42f, Screen.width * 0.1f, Screen.height * 0.1f), messajetwo);
 		
-	if (image1)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), doublemuerte);
-	
-	if (image2)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), triplemuerte);
-	
-	if (image3)
-        GUI.Label (new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), cuartamuerte);
-		
-	if (image4)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), quintamuerte);
-	
-	if (image5)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), sextamuerte);
-	
-	if (image6)
-        GUI.Label (new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), septimamuerte);
-		
-	if (image7)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), octavamuerte);
-		
-	// Spree images use their own slot above the multi-kill slot, and multi-kill branches never
-	// clear image8 to image12, so both kinds of picture can be on screen together.
-	if (image8)
-        GUI.Label (new Rect (Screen.width * 0.015f, Screen.height * 0.52f, Screen.width * 0.1f, Screen.height * 0.1f), Matanza);
-	
-	if (image9)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.52f, Screen.width * 0.1f, Screen.height * 0.1f), imparable);
-	
-	if (image10)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.52f, Screen.width * 0.1f, Screen.height * 0.1f), enlazona);
-	
-	if (image11)
-        GUI.Label (new Rect (Screen.width * 0.015f, Screen.height * 0.52f, Screen.width * 0.1f, Screen.height * 0.1f), alboroto);
-		
-	if (image12)
-        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.52f, Screen.width * 0.1f, Screen.height * 0.1f), intocable);
+	if (multiKillImage != null)
+        GUI.Label(new Rect (Screen.width * 0.015f, Screen.height * 0.62f, Screen.width * 0.1f, Screen.height * 0.1f), multiKillImage);
+		
+	// Spree pictures use their own slot above the multi-kill slot, and multi-kill branches never
+	// clear it, so both kinds of picture can be on screen together until each one's time is up.
+	if (spreeImage != null)
+        GUI.Label (new Rect (Screen.width * 0.015f, Screen.height * 0.52f, Screen.width * 0.1f, Screen.height * 0.1f), spreeImage);
 }
 
 public virtual void Main () {
